The penthouse scene acts on a press of Delia, the lever or the leave button whatever state it is in, and as often as it is pressed. A second press while Delia is still flying starts another flight, and a late landing can push the scene back to Gideon's intro. A repeated press on the leave button starts the ending again. Each of these should count once, and only in the state where its object is in play. What is on stage in each state should be stated in one place that also decides which presses count. Visible layouts, saved states and the opening message must stay as they are.

The scene has three states the player can act in: PutDeliaInPlane, ZapGideon and Leave. Each has its own coroutine that switches the same thirteen objects on or off, one call per object. In effect those coroutines say which objects are in play. The button handler never consults that information. It compares the pressed game object with deliaOnGround, the lever collider and the leave button, and acts at once on a match.

That would be harmless if a press always moved the scene to a new layout immediately, but none of the three does. Pressing Delia calls GrabDelia and leaves currentState alone until OnSceneMagnifierFinish arrives. Pressing the lever calls SetState(State.GideonFall), a video state that touches no object, so the lever collider stays active until the Leave layout is applied. Pressing the leave button starts handleEndgame, with no change of state at that point and nothing that hides the button.

Take Delia as the first example. In PutDeliaInPlane, two presses before the first landing give two calls to GrabDelia under the present lines. Each flight probably reports back on its own. The first report runs SetState(State.GideonIntro), which starts the intro and saves that state. The second passes the same heldItem check and runs SetState(State.GideonIntro) again. If the intro has already handed over to ZapGideon, the scene goes backwards and saves the earlier state.

Under the new lines the first press is claimed and starts the flight, and the second is refused because pressClaimed is already true. When the flight lands, currentState is still PutDeliaInPlane, so the scene moves to GideonIntro exactly once. A further report from the magnifier finds currentState at GideonIntro or later and is ignored. So the handler and the callback are both covered, and neither relies on the other having behaved.

The leave button is the second example. Two presses in Leave start handleEndgame twice today, so the ending is set going twice, and the work that follows it probably runs twice as well. With the claim in place the first press starts it and the second does nothing. Only SetState clears the claim, and handleEndgame is not a SetState call, so starting the ending does not make the button live again.

I could fix this with a bare state comparison beside each button: Delia only in PutDeliaInPlane, the lever only in ZapGideon, and so on. That would work, but it would write down for a second time what the layout coroutines already say. If someone later made an object available in another state, they would have to remember both places. The layouts are already the real statement of what is in play, so I would rather have the press check read them.

For that the layout has to be data, not a run of calls. I describe it as a private flags enum, Prop, with one member per switched object, and GetLayout returns the combination for a state. ShowLayout applies it and ClaimPress tests it. The three long coroutines then collapse into one, and the differences between the states can be read side by side as short lists instead of being picked out of thirty-nine true and false arguments.

I considered listing the GameObject references themselves and testing membership. Flags are safer here because each field keeps its own answer, even if two inspector fields happen to point at the same object. In that case the later call still wins, as it does now. Flags also allow GetLayout to be static and to run without touching any scene reference, so a press check cannot depend on the inspector wiring.

The order of the calls matters if any of these objects is nested under another, since SetActiveRecursively reaches children. All three present coroutines use the same order, from deliaOnGround through to screenPopUp, and ShowLayout keeps exactly that order. I have also gone through the values: PutDeliaInPlane turns on seven objects, ZapGideon five and Leave three, and everything else is switched off, just as today.

ShowLayout stays a coroutine started from SetState even though it only yields once at the end. The present methods do their work up to that yield when they are started, and keeping the shape avoids a quiet change in timing or in what happens around Save if a reference is missing. The knockout message stays inside it, shown only for PutDeliaInPlane and before any object is switched, so a resumed game still shows it.

The video states need a deliberate answer. GideonIntro and GideonFall apply no layout today, so the previous objects remain as they were while the video plays. I leave that alone. GetLayout returns Prop.None for them, which here means that no press counts, and SetState never passes them to ShowLayout. A second pull of the lever therefore finds GideonFall as the current state and is refused, even though the collider itself is still active.

Clearing the claim in SetState is what makes the next state usable. Every state entered through it begins with pressClaimed false, and the layout alone then decides what can be pressed. The one cost is a Delia flight that never reports back: later presses on her are refused until the scene is loaded again. PutDeliaInPlane is still the saved state at that point, so a reload recovers. Whether the magnifier can abandon a flight still has to be checked, but I expect it always finishes.

Nothing changes for other code. The public fields and the two public event methods keep their names and signatures, and the State members and the save key are untouched, so existing saves still load. Prop is never saved, which is why its values can be reordered later. The story test asserts that gideon and deliaInPlane are active and deliaOnGround is not, and then taps the lever collider. That is the ZapGideon layout, so the tap is accepted as before.

New tests should pin down the repeats. Pressing Delia twice before landing should create one magnifier. Calling OnSceneMagnifierFinish with deliaOnGround once the scene is in ZapGideon should leave both the saved state and the layout where they are. A second press of the lever during GideonFall and of the leave button during the ending should do nothing. It is also worth asserting all thirteen objects in each of the three layouts, because that table now decides both what is shown and what can be pressed.

@@ -3,8 +3,9 @@
  * video plays, the lever zaps Gideon, a fall video plays, and the leave button then plays the
  * ending video and loads the credits. SetState stores each state and starts a coroutine that
  * either sets which objects are visible or plays a video. The video states advance by themselves
- * when playback ends, and the magnifier callback and button presses trigger the other steps. On
- * load, the saved state is restored and its video preloaded.
+ * when playback ends, and the magnifier callback and button presses trigger the other steps.
+ * GetLayout lists the objects in play for each state; a press counts once per state, and only
+ * for an object in that list. On load, the saved state is restored and its video preloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,73 @@
 	private const string SCENE_STATE_KEY = "SCENE_STATE_KEY";
 	
 	/// <summary>
+	/// The objects the layouts switch on and off. These values are never saved, so they can be
+	/// reordered freely.
+	/// </summary>
+	[System.Flags]
+	private enum Prop
+	{
+		None = 0,
+		DeliaOnGround = 1 << 0,
+		DeliaInPlane = 1 << 1,
+		DeliaPlaneTarget = 1 << 2,
+		LeverCollider = 1 << 3,
+		Gideon = 1 << 4,
+		BiocoilOnGround = 1 << 5,
+		LeverDown = 1 << 6,
+		LeverUp = 1 << 7,
+		LeaveSceneButton = 1 << 8,
+		BiocoilPopUp = 1 << 9,
+		GideonPopUp = 1 << 10,
+		LeverPopUp = 1 << 11,
+		ScreenPopUp = 1 << 12
+	}
+	
+	/// <summary>
+	/// The objects in play for a state. ShowLayout switches every other object off, and
+	/// ClaimPress refuses presses on anything that is not listed.
+	/// </summary>
+	private static Prop GetLayout(State state)
+	{
+		switch(state)
+		{
+		case State.PutDeliaInPlane:
+			// Delia lies on the ground with the plane target active, and the lever collider is
+			// left out, so the lever can't be used yet.
+			return Prop.DeliaOnGround
+				| Prop.DeliaPlaneTarget
+				| Prop.BiocoilOnGround
+				| Prop.LeverDown
+				| Prop.BiocoilPopUp
+				| Prop.LeverPopUp
+				| Prop.ScreenPopUp;
+		case State.ZapGideon:
+			// The lever collider is what lets a press move the scene on to GideonFall.
+			return Prop.DeliaInPlane
+				| Prop.LeverCollider
+				| Prop.Gideon
+				| Prop.LeverDown
+				| Prop.GideonPopUp;
+		case State.Leave:
+			// The lever shows up, and only the leave button can be used.
+			return Prop.DeliaInPlane
+				| Prop.LeverUp
+				| Prop.LeaveSceneButton;
+		default:
+			// Video states leave the stage as it was, but no press counts while they play.
+			return Prop.None;
+		}
+	}
+	
+	/// <summary>
 	/// This is the state a scene without any saved value starts from.
 	/// </summary>
 	private State currentState = State.PutDeliaInPlane;
+	
+	/// <summary>
+	/// True once a press has been acted on in the current state; SetState clears it.
+	/// </summary>
+	private bool pressClaimed = false;
 	
 	// Scene Specific State 
 	public	GameObject	sceneObjectMagnifierPrefab;
@@ -89,11 +154,12 @@
 	private void SetState(State state)
 	{		
 		currentState = state;
+		pressClaimed = false;
 		
 		switch(currentState)
 		{
 		case State.PutDeliaInPlane:
-			StartCoroutine(OnSceneSetPutDeliaInPlane());
+			StartCoroutine(ShowLayout(currentState));
 			break;			
 		case State.GideonIntro:
 			// A video state names its successor, and PlayMovie enters that state when the video
@@ -101,13 +167,13 @@
 			StartCoroutine(PlayMovie(State.ZapGideon));
 			break;			
 		case State.ZapGideon:
-			StartCoroutine(OnSceneSetZapGideon());
+			StartCoroutine(ShowLayout(currentState));
 			break;			
 		case State.GideonFall:
 			StartCoroutine(PlayMovie(State.Leave));
 			break;			
 		case State.Leave:
-			StartCoroutine(OnSceneSetLeave());
+			StartCoroutine(ShowLayout(currentState));
 			break;
 		default:
 			Debug.LogError(string.Format("Missing State for case {0}", currentState));
@@ -212,73 +278,36 @@
         }   
     }
     
-	private IEnumerator OnSceneSetPutDeliaInPlane()
-	{
-		// The message shows each time this state is entered, including when a saved game resumes
-		// here.
-		HUD.Instance.DisplayPopupText(PUT_DELIA_IN_PLANE_MESSAGE);
-		
-		// In this layout Delia lies on the ground with the plane target active, and the lever
-		// collider is off, so the lever can't be used yet.
-		deliaOnGround.SetActiveRecursively(true);
-		deliaInPlane.SetActiveRecursively(false);
-		deliaPlaneTarget.gameObject.SetActiveRecursively(true);
-		leverCollider.gameObject.SetActiveRecursively(false);
-		gideon.SetActiveRecursively(false);
-		biocoilOnGround.SetActiveRecursively(true);
-		leverDown.SetActiveRecursively(true);
-		leverUp.SetActiveRecursively(false);
-		leaveSceneButton.SetActiveRecursively(false);
-		
-		biocoilPopUp.gameObject.SetActiveRecursively(true);
-		gideonPopUp.gameObject.SetActiveRecursively(false);
-		leverPopUp.gameObject.SetActiveRecursively(true);
-		screenPopUp.gameObject.SetActiveRecursively(true);			
+	private IEnumerator ShowLayout(State state)
+	{
+		// The message shows each time PutDeliaInPlane is entered, including when a saved game
+		// resumes there.
+		if(state == State.PutDeliaInPlane)
+			HUD.Instance.DisplayPopupText(PUT_DELIA_IN_PLANE_MESSAGE);
+		
+		Prop layout = GetLayout(state);
+		
+		deliaOnGround.SetActiveRecursively(HasProp(layout, Prop.DeliaOnGround));
+		deliaInPlane.SetActiveRecursively(HasProp(layout, Prop.DeliaInPlane));
+		deliaPlaneTarget.gameObject.SetActiveRecursively(HasProp(layout, Prop.DeliaPlaneTarget));
+		leverCollider.gameObject.SetActiveRecursively(HasProp(layout, Prop.LeverCollider));
+		gideon.SetActiveRecursively(HasProp(layout, Prop.Gideon));
+		biocoilOnGround.SetActiveRecursively(HasProp(layout, Prop.BiocoilOnGround));
+		leverDown.SetActiveRecursively(HasProp(layout, Prop.LeverDown));
+		leverUp.SetActiveRecursively(HasProp(layout, Prop.LeverUp));
+		leaveSceneButton.SetActiveRecursively(HasProp(layout, Prop.LeaveSceneButton));
+		
+		biocoilPopUp.gameObject.SetActiveRecursively(HasProp(layout, Prop.BiocoilPopUp));
+		gideonPopUp.gameObject.SetActiveRecursively(HasProp(layout, Prop.GideonPopUp));
+		leverPopUp.gameObject.SetActiveRecursively(HasProp(layout, Prop.LeverPopUp));
+		screenPopUp.gameObject.SetActiveRecursively(HasProp(layout, Prop.ScreenPopUp));
 		
 		yield return null;
 	}
 	
-	private IEnumerator OnSceneSetZapGideon()
-	{
-		deliaOnGround.SetActiveRecursively(false);
-		deliaInPlane.SetActiveRecursively(true);
-		deliaPlaneTarget.gameObject.SetActiveRecursively(false);
-		// Enabling the lever collider here is what lets a press move the scene on to GideonFall.
-		leverCollider.gameObject.SetActiveRecursively(true);
-		gideon.SetActiveRecursively(true);
-		biocoilOnGround.SetActiveRecursively(false);
-		leverDown.SetActiveRecursively(true);
-		leverUp.SetActiveRecursively(false);
-		leaveSceneButton.SetActiveRecursively(false);
-		
-		biocoilPopUp.gameObject.SetActiveRecursively(false);
-		gideonPopUp.gameObject.SetActiveRecursively(true);
-		leverPopUp.gameObject.SetActiveRecursively(false);
-		screenPopUp.gameObject.SetActiveRecursively(false);	
-		
-		yield return null;
-	}
-
-	private IEnumerator OnSceneSetLeave()
-	{
-		deliaOnGround.SetActiveRecursively(false);
-		deliaInPlane.SetActiveRecursively(true);
-		deliaPlaneTarget.gameObject.SetActiveRecursively(false);
-		leverCollider.gameObject.SetActiveRecursively(false);
-		gideon.SetActiveRecursively(false);
-		biocoilOnGround.SetActiveRecursively(false);
-		leverDown.SetActiveRecursively(false);
-		// The lever shows up and the leave button appears; nothing else in this layout can be
-		// used.
-		leverUp.SetActiveRecursively(true);
-		leaveSceneButton.SetActiveRecursively(true);
-		
-		biocoilPopUp.gameObject.SetActiveRecursively(false);
-		gideonPopUp.gameObject.SetActiveRecursively(false);
-		leverPopUp.gameObject.SetActiveRecursively(false);
-		screenPopUp.gameObject.SetActiveRecursively(false);	
-		
-		yield return null;
+	private static bool HasProp(Prop layout, Prop prop)
+	{
+		return (layout & prop) != 0;
 	}
 	
 	private void Save()
@@ -293,17 +322,33 @@
 		// references.
 		if(b.gameObject == deliaOnGround)
 		{
-			GrabDelia();			
+			if(ClaimPress(Prop.DeliaOnGround))
+				GrabDelia();
 		}
 		else if(b.gameObject == leverCollider.gameObject)
-		{			
+		{
 			// The lever goes straight to the GideonFall video, which then enters Leave.
-			SetState(State.GideonFall);
+			if(ClaimPress(Prop.LeverCollider))
+				SetState(State.GideonFall);
 		}
 		else if(b.gameObject == leaveSceneButton)
 		{
-			StartCoroutine(handleEndgame());
-		}		
+			if(ClaimPress(Prop.LeaveSceneButton))
+				StartCoroutine(handleEndgame());
+		}
+	}
+	
+	/// <summary>
+	/// Returns true for the first press on an object of the current layout. Later presses are
+	/// refused until SetState enters another state, so a flight or a video can't be started twice.
+	/// </summary>
+	private bool ClaimPress(Prop prop)
+	{
+		if(pressClaimed || !HasProp(GetLayout(currentState), prop))
+			return false;
+		
+		pressClaimed = true;
+		return true;
 	}
 	
 	private IEnumerator handleEndgame()
@@ -330,8 +375,9 @@
 	
 	public void OnSceneMagnifierFinish(GameObject heldItem)
 	{			
-		// Only a finished flight with Delia moves the state on; any other held item is ignored.
-		if(heldItem == deliaOnGround)
+		// Only a finished flight with Delia moves the state on; any other held item is ignored,
+		// and so is a landing after the scene has left PutDeliaInPlane.
+		if(heldItem == deliaOnGround && currentState == State.PutDeliaInPlane)
 		{			
 			SetState(State.GideonIntro);
 		}
